Several tables hold rows that belong to something else, but nothing in the database helps find them that way, so such lookups read the whole table. This affects Etsy and eBay categories by parent, disputes by eBay user within a site, eBay category specifics values by site, category and name, and Amazon listings, orders, order items and report requests by the order item, seller or order they refer to. Make these lookups fast in new databases, and in existing ones whenever the table's creator runs. A database whose login may not alter a table, or whose table lacks the columns, must keep working as today.

The creators I am concerned with declare their columns and one primary key, and nothing more. The primary key is the only thing SQL Server can seek on in these tables. Any search by another column, or by a column that is not at the front of the key, ends up reading every row.

The clearest case is eBayCategorySpecificsValues. Its key is ValueID, an IDENTITY number that says nothing about the row, while the columns that say what the value belongs to are SiteID, CategoryID and Name. Finding the allowed values of one specific in one category therefore reads the values of every category on every site. AmznOrderItem has the same shape: it is keyed on AmznOrderItemId, so collecting the items of one AmazonOrderId goes through all items.

The others follow the pattern. EtsyCategories is keyed on id, which does not help to find the children of a parent_id. eBayCategories leads with SiteID, so a search by CategoryParentID can narrow to the site but no further. Disputes is keyed on site and dispute, which does not help when I want one eBay user's disputes. AmznListing, AmznOrder and AmznReportRequests each have a column naming an order item or a seller that the key leaves out.

I infer these lookups from the columns themselves. The queries live elsewhere in the program and their exact conditions still have to be checked, but a column that names a parent or an owner is very probably searched on. An index that turns out to be unused costs some write time and space; it cannot change a query's result.

One way to do this is to write the index into the definitions list, since CreateTableIfMissing joins whatever it is given into the CREATE TABLE statement. I decide against that for two reasons. Inline index clauses need a newer SQL Server than the rest of these statements do, and an existing table returns before any statement is built, so databases already in use would gain nothing. A separate CREATE INDEX step works on every version and can run for old and new tables alike.

Widening the primary keys is the other option the code suggests, and it is worse. It would change which rows count as duplicates, and an existing table would need its key rebuilt. A non-unique index leaves the rules about allowed rows as they are, so an insert that is accepted today is still accepted.

So each of the eight creators follows its CreateTableIfMissing call with CreateIndexIfMissing, joined by the && operator. CreateTableIfMissing returns true both for a table that was there and for one just made, so the index step always gets its turn. The new method also always returns true when it returns at all, which keeps the creators' result the same for their callers.

Take AmznOrderItem with a tableNames list that already contains it. Under the present lines the creator returns true without opening a connection, and the table keeps only its key. Under the new lines it still returns true, but first opens a connection, sees that IX_AmznOrderItem_AmazonOrderId is absent, and runs CREATE INDEX IX_AmznOrderItem_AmazonOrderId ON AmznOrderItem([AmazonOrderId]). On the next call the name is found and nothing is created. When the list lacks the table, the CREATE TABLE statement runs as it does now and the same index statement follows it.

For eBayCategorySpecificsValues I pass the plain names SiteID, CategoryID and Name and let the method bracket each one. The definitions there carry their own brackets around Name, but a bracket in the argument would end up inside the index name. The statement becomes CREATE INDEX IX_eBayCategorySpecificsValues_SiteID_CategoryID_Name ON eBayCategorySpecificsValues([SiteID],[CategoryID],[Name]), and all three columns are short enough for an index key.

Existing databases need the most care, because today a creator does nothing at all to a table that exists, and so cannot fail. If the login has no right to alter the table, CREATE INDEX would raise an error where the program now starts normally. I ask HAS_PERMS_BY_NAME first and leave the table alone when the answer is no. An older table that lacks one of the columns is left alone too, and so is a table that was dropped after the list was gathered, since OBJECT_ID finds nothing for it.

Two programs starting together against the same database can both find the index missing. The slower one then gets error 1913, which means the index name is already taken on that table. That is the outcome it wanted, so I let that number pass and rethrow every other. The lookup goes by name, so an index someone made by hand under a different name is not recognised, and the table ends up with both; that wastes some space but does no harm.

Time is the other risk. A SqlCommand gives up after 30 seconds by default, and building an index over a well-filled values table may take longer. A timeout would undo the work, and the next run would start again and fail the same way. I give the build 600 seconds. I prefer a limit to waiting forever, because a lock held by another session would otherwise hang the program with no explanation. A build that fails for any other reason still surfaces as a SqlException, as the header says of failed statements.

The running cost is modest. An indexed table that exists now costs one connection and one small catalog query each time its creator runs, and the other checks happen only while the index is missing. Each insert into these tables also maintains one more index, which a bulk save of category specifics will feel a little. The Azure manager derives from this class and has creators of its own for some tables; whichever of the eight it inherits should gain the index as well, and I still need to check which those are.

A test against a scratch database should call each of the eight creators with an empty list and check in sys.indexes that the expected index exists with its columns in the right order. It should then call the creator again with the table's name in the list and expect true and still one such index. A table made beforehand without the index should gain it and keep its rows. A table missing an indexed column, and a login without the right to alter, should both give true with no index made.

@@ -6,7 +6,10 @@
  * its creator and returns false for any other member. Every creator returns true whether the table
  * was already there or has just been made, and a failed statement surfaces as an exception rather
  * than as false. The tableNames array is only read here, never updated with the tables this code
- * creates.
+ * creates. A table whose rows are also looked up by columns its primary key does not lead with
+ * (a parent category, an order, a seller) gets an index on them from CreateIndexIfMissing. That
+ * step asks the database itself rather than tableNames, so it also reaches tables that existed
+ * before the index was introduced.
  */
 using System.Data.SqlClient;
 using Common;
@@ -69,9 +72,10 @@
         private bool CreateTableIfMissing(TableNamesEnum table, string[] tableNames, params string[] definitions)
         {
             // The enum member's name is both the name looked up and the name of the table created,
-            // so renaming a member changes the table this code checks for and creates. An existing
-            // table is left exactly as it is: a column added to a creator's list reaches only
-            // databases where the table is created fresh.
+            // so renaming a member changes the table this code checks for and creates. The columns
+            // and key of an existing table are left exactly as they are: a column added to a
+            // creator's list reaches only databases where the table is created fresh. Indexes do
+            // reach existing tables, through CreateIndexIfMissing.
             if (DoesTableExist(table.ToString(), tableNames))
             {
                 return true;
@@ -97,6 +101,112 @@
         }
 
         /// <summary>
+        /// SQL Server's error number for creating an index whose name the table already has.
+        /// </summary>
+        private const int IndexAlreadyExistsError = 1913;
+
+        /// <summary>
+        /// The time allowed for building an index. Over a well-filled table this can take far
+        /// longer than the 30 seconds a command is given by default.
+        /// </summary>
+        private const int IndexBuildTimeoutSeconds = 600;
+
+        /// <summary>
+        /// Creates a non-unique index on the columns, unless the table has it already. The table
+        /// is left alone if the login may not alter it or if it lacks one of the columns.
+        /// </summary>
+        /// <param name="table">The table to index, which should exist by now</param>
+        /// <param name="columns">The plain column names, without brackets, in index order</param>
+        /// <returns>always true, so that a creator can return it; a failed statement throws</returns>
+        private bool CreateIndexIfMissing(TableNamesEnum table, params string[] columns)
+        {
+            // The name follows from the table and the columns, for example
+            // IX_AmznOrderItem_AmazonOrderId, so a changed column list makes a new index and does
+            // not remove the old one.
+            string indexName = "IX_" + table.ToString() + "_" + string.Join("_", columns);
+            using (var connection = (SqlConnection)GetConnection(true))
+            {
+                if (IsInTableCatalog(connection, "sys.indexes", table, indexName))
+                {
+                    return true;
+                }
+                // The program works without the index, only slower, so a database where it cannot
+                // be made is no reason to fail.
+                if (!CanAlterTable(connection, table))
+                {
+                    return true;
+                }
+                foreach (string column in columns)
+                {
+                    if (!IsInTableCatalog(connection, "sys.columns", table, column))
+                    {
+                        return true;
+                    }
+                }
+                BuildIndex(connection, table, indexName, columns);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the CREATE INDEX statement. Each column is bracketed here, so names such as Name
+        /// need no quoting by the caller.
+        /// </summary>
+        private void BuildIndex(SqlConnection connection, TableNamesEnum table, string indexName, string[] columns)
+        {
+            string createString = "CREATE INDEX " + indexName + " ON " + table.ToString() + "([" + string.Join("],[", columns) + "])";
+            using (var command = new SqlCommand(createString, connection))
+            {
+                command.CommandTimeout = IndexBuildTimeoutSeconds;
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    // Another caller may have made the same index since it was looked up, which
+                    // is just what was wanted. Everything else propagates.
+                    if (ex.Number != IndexAlreadyExistsError)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks a name up among the table's entries in a catalog view that has object_id and name
+        /// columns, such as sys.indexes or sys.columns.
+        /// </summary>
+        /// <returns>true, if the table has an entry of that name; false also if there is no such table</returns>
+        private bool IsInTableCatalog(SqlConnection connection, string catalogView, TableNamesEnum table, string name)
+        {
+            // OBJECT_ID resolves the bare table name as the CREATE statements do, and gives NULL,
+            // which matches no row, for a table that is not there.
+            string query = "SELECT COUNT(*) FROM " + catalogView + " WHERE object_id = OBJECT_ID(@tableName) AND name = @name";
+            using (var command = new SqlCommand(query, connection))
+            {
+                command.Parameters.AddWithValue("@tableName", table.ToString());
+                command.Parameters.AddWithValue("@name", name);
+                return (int)command.ExecuteScalar() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the login holds the ALTER permission on the table that CREATE INDEX needs.
+        /// </summary>
+        private bool CanAlterTable(SqlConnection connection, TableNamesEnum table)
+        {
+            // HAS_PERMS_BY_NAME gives NULL for a table that is not there, which counts as no.
+            string query = "SELECT ISNULL(HAS_PERMS_BY_NAME(@tableName, 'OBJECT', 'ALTER'), 0)";
+            using (var command = new SqlCommand(query, connection))
+            {
+                command.Parameters.AddWithValue("@tableName", table.ToString());
+                return (int)command.ExecuteScalar() == 1;
+            }
+        }
+
+        /// <summary>
         /// Etsy's category tree, one row per category, as SaveEtsyCategories writes it.
         /// </summary>
         private bool CreateTable_EtsyCategories(string[] tableNames)
@@ -107,7 +217,9 @@
                 "id INT NOT NULL", "level INT NOT NULL", "name NVARCHAR(255) NULL", "description NVARCHAR(MAX) NULL",
                 "parent NVARCHAR(255) NULL", "parent_id INT NULL", "path NVARCHAR(500) NULL", "category_id INT NOT NULL",
                 "children_ids NVARCHAR(MAX) NULL", "full_path_taxonomy_ids NVARCHAR(500) NULL",
-                "CONSTRAINT PK_EtsyCategories PRIMARY KEY (id)");
+                "CONSTRAINT PK_EtsyCategories PRIMARY KEY (id)")
+                // For finding the children of a category.
+                && CreateIndexIfMissing(TableNamesEnum.EtsyCategories, "parent_id");
         }
 
         /// <summary>
@@ -185,7 +297,10 @@
                 "ItemID NVARCHAR(25) NULL", "TransactionID NVARCHAR(25) NULL", "DisputeReason NVARCHAR(50) NULL",
                 "DisputeExplanation NVARCHAR(50) NULL", "DisputeCreditEligibility NVARCHAR(50) NULL", "DisputeCreatedTime DATETIME NULL",
                 "DisputeModifiedTime DATETIME NULL", "DisputeResolutionTypes NVARCHAR(MAX) NULL",
-                "CONSTRAINT PK_Disputes PRIMARY KEY (SiteID, DisputeID)");
+                "CONSTRAINT PK_Disputes PRIMARY KEY (SiteID, DisputeID)")
+                // For finding the disputes of one eBay user on a site, the pair that
+                // DisputeSummary is keyed on.
+                && CreateIndexIfMissing(TableNamesEnum.Disputes, "SiteID", "eBayUserID");
         }
 
         /// <summary>
@@ -212,7 +327,9 @@
             return CreateTableIfMissing(TableNamesEnum.eBayCategories, tableNames,
                 "SiteID NVARCHAR(15) NOT NULL", "CategoryID NVARCHAR(10) NOT NULL", "CategoryName NVARCHAR(255) NULL",
                 "CategoryParentID NVARCHAR(10) NULL", "LeafCategory BIT NULL",
-                "CONSTRAINT PK_eBayCategories PRIMARY KEY (SiteID, CategoryID)");
+                "CONSTRAINT PK_eBayCategories PRIMARY KEY (SiteID, CategoryID)")
+                // For finding the children of a category; the key only narrows that to the site.
+                && CreateIndexIfMissing(TableNamesEnum.eBayCategories, "SiteID", "CategoryParentID");
         }
 
         /// <summary>
@@ -292,7 +409,11 @@
             return CreateTableIfMissing(TableNamesEnum.eBayCategorySpecificsValues, tableNames,
                 "ValueID BIGINT NOT NULL IDENTITY", "SiteID NVARCHAR(15) NOT NULL", "CategoryID NVARCHAR(10) NOT NULL",
                 "[Name] NVARCHAR(100) NOT NULL", "[Value] NVARCHAR(255) NOT NULL", "ParentName NVARCHAR(100) NULL", "ParentValue NVARCHAR(255) NULL",
-                "CONSTRAINT PK_eBayCategorySpecificsValues PRIMARY KEY (ValueID)");
+                "CONSTRAINT PK_eBayCategorySpecificsValues PRIMARY KEY (ValueID)")
+                // ValueID says nothing about what a value belongs to, so the values of a category,
+                // or of one name in it, are found through this index. It is not unique, as the
+                // same value may be stored more than once.
+                && CreateIndexIfMissing(TableNamesEnum.eBayCategorySpecificsValues, "SiteID", "CategoryID", "Name");
         }
 
         public bool CreateTable_eBayCategoryMappings(string[] tableNames)
@@ -420,7 +541,9 @@
             // key is declared, so the order item it names need not exist.
             return CreateTableIfMissing(TableNamesEnum.AmznListing, tableNames,
                 "AmznListingId BIGINT NOT NULL IDENTITY", "AmznOrderItemId NVARCHAR(50) NULL",
-                "CONSTRAINT PK_AmznListing PRIMARY KEY (AmznListingId)");
+                "CONSTRAINT PK_AmznListing PRIMARY KEY (AmznListingId)")
+                // For finding the listing of an order item.
+                && CreateIndexIfMissing(TableNamesEnum.AmznListing, "AmznOrderItemId");
         }
 
         public bool CreateTable_AmznOrder(string[] tableNames)
@@ -428,7 +551,9 @@
             // SellerId and MarketplaceId are nullable and not constrained to AmznSellerAccounts.
             return CreateTableIfMissing(TableNamesEnum.AmznOrder, tableNames,
                 "AmazonOrderId NVARCHAR(50) NOT NULL", "SellerId NVARCHAR(50) NULL", "MarketplaceId NVARCHAR(20) NULL",
-                "CONSTRAINT PK_AmznOrder PRIMARY KEY (AmazonOrderId)");
+                "CONSTRAINT PK_AmznOrder PRIMARY KEY (AmazonOrderId)")
+                // SellerId leads, so this serves a seller's orders in one marketplace and in all.
+                && CreateIndexIfMissing(TableNamesEnum.AmznOrder, "SellerId", "MarketplaceId");
         }
 
         public bool CreateTable_AmznOrderItem(string[] tableNames)
@@ -437,7 +562,9 @@
             // or without its order.
             return CreateTableIfMissing(TableNamesEnum.AmznOrderItem, tableNames,
                 "AmznOrderItemId NVARCHAR(50) NOT NULL", "AmazonOrderId NVARCHAR(50) NULL",
-                "CONSTRAINT PK_AmznOrderItem PRIMARY KEY (AmznOrderItemId)");
+                "CONSTRAINT PK_AmznOrderItem PRIMARY KEY (AmznOrderItemId)")
+                // For finding the items of an order.
+                && CreateIndexIfMissing(TableNamesEnum.AmznOrderItem, "AmazonOrderId");
         }
 
         public bool CreateTable_AmznProducts(string[] tableNames)
@@ -452,7 +579,9 @@
             // A report request is keyed by its own id, and SellerId may be null.
             return CreateTableIfMissing(TableNamesEnum.AmznReportRequests, tableNames,
                 "ReportRequestId NVARCHAR(50) NOT NULL", "SellerId NVARCHAR(50) NULL",
-                "CONSTRAINT PK_AmznReportRequests PRIMARY KEY (ReportRequestId)");
+                "CONSTRAINT PK_AmznReportRequests PRIMARY KEY (ReportRequestId)")
+                // For finding the report requests of a seller.
+                && CreateIndexIfMissing(TableNamesEnum.AmznReportRequests, "SellerId");
         }
 
         public bool CreateTable_AmznReportsSchedule(string[] tableNames)
